The honor window spells out the same block of code once per background image: five near-identical blocks when it is shown and five more when it is hidden, each pair tied to its own field. Leaving the title panel likewise runs the same marker-clearing loop twice, once per saved title list. Adding an image means touching three places, and forgetting the hide side leaks an asset. Please have each of these routines written once. Players should notice nothing: same images, same release on hide, same saved keys, and the new-title list entry itself still stays in place.

The window handles five images, and each has its own MainImageAssetItem field. On show, each field gets a new item built with the "UI_BG/" folder, an asset name and true, then a load whose callback copies TexObject into the matching UITexture. On hide, each field is checked for null, destroyed, set to null, and its texture cleared. The only things that vary between the five are the field, the asset name and the target widget.

The cost of this is that one image is described in three separate places that nothing ties together. If I add a sixth background and forget the hide block, the code compiles and the window looks right, but the asset is never destroyed. A copied block with one name left unchanged is just as quiet: it could write the wrong texture into a widget, or clear the wrong one. The release step should follow from the load step instead of relying on someone to mirror it.

The title branch has the same trouble on a smaller scale. When the hub comes back from panel 3, two blocks read a '|'-separated list of title IDs from PlayerPrefs and delete the "PlayerNewTitleID" key for each ID. They differ in the name of the index entry, and in one real respect: the second block also deletes its own index entry, while the first leaves its entry alone. That difference is easy to miss among so many matching lines.

For the images I replace the five fields with one dictionary, textureAssetItems, keyed by the UITexture that displays the image. LoadHonorTexture takes a widget and an asset name, registers the item and starts the load. ReleaseHonorTextures walks whatever is registered, destroys each item, clears its widget and empties the dictionary. The show path becomes five short calls that read as a table of widget and asset name, and the hide path becomes one call that covers everything that was loaded.

I considered keeping the five fields and passing them by ref to a pair of helpers. The release half would work, but the load half would not, because an anonymous delegate cannot capture a ref parameter. The field list and the list of release calls would also survive, and those are exactly the parts that can drift apart. Parallel arrays of widgets and names would move the same coupling into index positions, which is no improvement.

Order matters inside the load helper. The item has to be in the dictionary before Load is called, since a load may probably complete at once when the asset is already cached, and the callback then runs before Load returns. The present code assigns the field first for the same effect, so I keep that sequence.

The callback looks the item up through the dictionary instead of using the local variable. Today it reads the field at the moment it runs, so if the window is hidden and shown again before an old load finishes, the old callback reads the newer item. The lookup gives the same result, whereas a captured local would write the older, already destroyed item's texture into the widget. If a callback arrives after hide with nothing reloaded, today's code dereferences a null field and throws; the lookup throws too, though as a missing key instead of a null reference. Whether that can happen depends on whether Destroy cancels a pending load, which still has to be checked, and I do not want to hide it inside a refactor.

Taking bgTex as an example: at present bgAssetItem is built for "HornBG", its callback sets bgTex.mainTexture, and hide destroys the item and sets that texture to null. With the new code, LoadHonorTexture(bgTex, "HornBG") stores the item under bgTex, the callback sets the same property from the same kind of item, and ReleaseHonorTextures destroys it and nulls the same texture. The odd-looking asset names, "pakedex" and "HornBG", stay exactly as they are because they identify existing assets.

The repeated-call cases also line up. Hiding twice finds an empty dictionary the second time, just as the null checks skip the work today. Hiding without a prior show does nothing to the textures. Showing twice without a hide replaces the registered item under the same widget, as assigning over the field does now, so I neither fix nor worsen that case. Release still comes after both runners are stopped and before the pokedex items are hidden.

For the title markers I add DeleteNewTitleMarkers, which takes the role key and the name of an index entry. It returns early if that entry is absent, and otherwise splits the stored text and deletes the marker of every listed ID. The caller invokes it for "PlayerNewTitleIDDic" and then for "PlayerCanActivateTitleID", and deletes the second index entry itself. Keeping that last deletion in the caller leaves the asymmetry in plain sight, right under the comment that already describes it. A flag parameter saying whether to drop the index would only bury it again.

Two existence checks become unnecessary. PlayerPrefs.DeleteKey does nothing when the key is missing, so testing HasKey before each marker deletion adds nothing, and the same holds for deleting the second index entry unconditionally. I keep the check on the index entry inside the helper, because it states clearly that there is no list to process.

A worked case: suppose the role key is "42", the entry "42PlayerNewTitleIDDic" holds "3|7" and "42PlayerCanActivateTitleID" holds "7|9". The present code deletes the markers for 3 and 7, then finds 7 already gone, deletes 9, and finally removes "42PlayerCanActivateTitleID". The new code deletes 3 and 7, makes a harmless second attempt at 7, deletes 9 and removes the same index entry. In both, "42PlayerNewTitleIDDic" still holds "3|7" afterwards. With neither index present, both versions leave the stored data untouched.

None of the stored key names changes, which matters because other code probably writes these entries and saved preferences on devices already contain them. Whether the first index should also be cleaned up is a fair question, but it would be a change in behaviour, and whatever reads that list would have to be looked at first. The members I replace are private and carry no SerializeField attribute, so neither prefab data nor callers elsewhere are affected.

A test should pin down the results and not the helpers. For the images, after show each of the five widgets should end up with its own asset, after hide all five should have a null mainTexture and every item should have been destroyed once, and a second show should load them again. For the titles, the "3|7" and "7|9" case above covers the overlap, the surviving first index and the removed second one, and a run with only one of the two entries present covers the early return.

@@ -75,11 +75,11 @@
 		/// SetMainRunnerState is called with its default.
 		/// </summary>
 		private int typeIndex = -1;
-		private MainImageAssetItem titleAssetItem;
-		private MainImageAssetItem pakedexAssetItem;
-		private MainImageAssetItem achievementAssetItem;
-		private MainImageAssetItem bgAssetItem;
-		private MainImageAssetItem bgPokdexAssetItem;
+		/// <summary>
+		/// The image loaded for each texture widget while the window is open. LoadHonorTexture
+		/// fills it and ReleaseHonorTextures empties it.
+		/// </summary>
+		private Dictionary<UITexture, MainImageAssetItem> textureAssetItems = new Dictionary<UITexture, MainImageAssetItem>();
 
 		[SerializeField]
         private GameObject BtnHelp;
@@ -153,30 +153,11 @@
 
 			ReadyShow = false;
 
-			titleAssetItem = new MainImageAssetItem("UI_BG/", "title", true);
-			titleAssetItem.Load(delegate {
-				titleTex.mainTexture = titleAssetItem.TexObject;
-			});
-
-			pakedexAssetItem = new MainImageAssetItem("UI_BG/", "pakedex", true);
-			pakedexAssetItem.Load(delegate {
-				pakedexTex.mainTexture = pakedexAssetItem.TexObject;
-			});
-
-			achievementAssetItem = new MainImageAssetItem("UI_BG/", "achievement", true);
-			achievementAssetItem.Load(delegate {
-				achievementTex.mainTexture = achievementAssetItem.TexObject;
-			});
-
-			bgAssetItem = new MainImageAssetItem("UI_BG/", "HornBG", true);
-			bgAssetItem.Load(delegate {
-				bgTex.mainTexture = bgAssetItem.TexObject;
-			});
-
-			bgPokdexAssetItem = new MainImageAssetItem("UI_BG/", "BG_achievement", true);
-			bgPokdexAssetItem.Load(delegate {
-				bgPokdex.mainTexture = bgPokdexAssetItem.TexObject;
-			});
+			LoadHonorTexture(titleTex, "title");
+			LoadHonorTexture(pakedexTex, "pakedex");
+			LoadHonorTexture(achievementTex, "achievement");
+			LoadHonorTexture(bgTex, "HornBG");
+			LoadHonorTexture(bgPokdex, "BG_achievement");
 
 			for (int i = 0; i < pokedexItemArray.Length; ++i)
 			{
@@ -215,6 +196,19 @@
         }
 
         /// <summary>
+        /// Loads an image from "UI_BG/" into the given widget. The item is registered before the
+        /// load starts, so the callback always reads the item currently held for that widget.
+        /// </summary>
+        private void LoadHonorTexture(UITexture tex, string assetName)
+        {
+            MainImageAssetItem item = new MainImageAssetItem("UI_BG/", assetName, true);
+            textureAssetItems[tex] = item;
+            item.Load(delegate {
+                tex.mainTexture = textureAssetItems[tex].TexObject;
+            });
+        }
+
+        /// <summary>
         /// Starts on the hub with typeIndex -1, so no sub-node is toggled; the pokedex detail node
         /// is hidden separately.
         /// </summary>
@@ -225,6 +219,20 @@
 			SetMainRunnerState(true);
 			pokedexNode.SetActive(false);
 		}
+
+		/// <summary>
+		/// Destroys every image loaded through LoadHonorTexture and clears the widget showing it.
+		/// Does nothing when no image is registered.
+		/// </summary>
+		private void ReleaseHonorTextures()
+		{
+			foreach (KeyValuePair<UITexture, MainImageAssetItem> pair in textureAssetItems)
+			{
+				pair.Value.Destroy();
+				pair.Key.mainTexture = null;
+			}
+			textureAssetItems.Clear();
+		}
 		
 		/// <summary>
 		/// Stopping both runners before destroying the images keeps animations from running on
@@ -244,36 +252,7 @@
 			mainRunner.Stop();
 			pokedexRunner.Stop();
 
-			if (titleAssetItem != null)
-			{
-				titleAssetItem.Destroy();
-				titleAssetItem = null;
-				titleTex.mainTexture = null;
-			}
-			if (pakedexAssetItem != null)
-			{
-				pakedexAssetItem.Destroy();
-				pakedexAssetItem = null;
-				pakedexTex.mainTexture = null;
-			}
-			if (achievementAssetItem != null)
-			{
-				achievementAssetItem.Destroy();
-				achievementAssetItem = null;
-				achievementTex.mainTexture = null;
-			}
-			if (bgAssetItem != null)
-			{
-				bgAssetItem.Destroy();
-				bgAssetItem = null;
-				bgTex.mainTexture = null;
-			}
-			if (bgPokdexAssetItem != null)
-			{
-				bgPokdexAssetItem.Destroy();
-				bgPokdexAssetItem = null;
-				bgPokdex.mainTexture = null;
-			}
+			ReleaseHonorTextures();
 			if (pokedexItemArray != null)
 			{
 				for (int i = 0; i < pokedexItemArray.Length; ++i)
@@ -340,36 +319,33 @@
 					// "PlayerNewTitleID" key for every ID listed. Only the
 					// "PlayerCanActivateTitleID" index entry is removed afterwards.
 					string key = CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleID.ToString();
-					if (PlayerPrefs.HasKey(key + "PlayerNewTitleIDDic"))
-					{
-						string allNoReadyTitleID = PlayerPrefs.GetString(key + "PlayerNewTitleIDDic");
-						string[] itemAtt = allNoReadyTitleID.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-						foreach (string id in itemAtt)
-						{
-							if (PlayerPrefs.HasKey(key + "PlayerNewTitleID" + id))
-							{
-								PlayerPrefs.DeleteKey(key + "PlayerNewTitleID" + id);
-							}
-						}
-					}
-					if (PlayerPrefs.HasKey(key + "PlayerCanActivateTitleID"))
-					{
-						string allNoReadyTitleID = PlayerPrefs.GetString(key + "PlayerCanActivateTitleID");
-						string[] itemAtt = allNoReadyTitleID.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-						foreach (string id in itemAtt)
-						{
-							if (PlayerPrefs.HasKey(key + "PlayerNewTitleID" + id))
-							{
-								PlayerPrefs.DeleteKey(key + "PlayerNewTitleID" + id);
-							}
-						}
-						PlayerPrefs.DeleteKey(key + "PlayerCanActivateTitleID");
-					}
+					DeleteNewTitleMarkers(key, "PlayerNewTitleIDDic");
+					DeleteNewTitleMarkers(key, "PlayerCanActivateTitleID");
+					PlayerPrefs.DeleteKey(key + "PlayerCanActivateTitleID");
 				}
 			}
 			else
 			{
 				titleFlagLbl.text = Localization.Get(string.Format("HonorTitleFlag_{0}", index.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the "PlayerNewTitleID" key of every title listed in the given index entry. The
+		/// index entry itself is left in place.
+		/// </summary>
+		private void DeleteNewTitleMarkers(string key, string indexName)
+		{
+			if (!PlayerPrefs.HasKey(key + indexName))
+			{
+				return;
+			}
+
+			string allNoReadyTitleID = PlayerPrefs.GetString(key + indexName);
+			string[] itemAtt = allNoReadyTitleID.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (string id in itemAtt)
+			{
+				PlayerPrefs.DeleteKey(key + "PlayerNewTitleID" + id);
 			}
 		}
 
